When a document is abandoned halfway, for example because an exception unwinds past the writer, closing the writer quietly completes whatever elements are still open. The resulting file looks well formed, and nothing records that it was cut short or where. Please make the writer leave a trace message when it is closed, or the document is ended, while elements are open. The message should say how many are open and which ones. An implicit completion on close deserves a warning; an explicit end of document only an informational message. The XML written must not change.

Today BaseTransformXmlWriter hands WriteEndDocument and Close straight to XmlTextWriter. Both of those finish open elements on their own, which is convenient when it is intended and misleading when it is not. A caller that fails between a start tag and its end tag and then disposes the writer gets a file that parses cleanly but lacks the rest of its data. Neither override says anything about it, so the only symptom is missing content, probably noticed much later and far from the cause.

Take a DateTransformXmlWriter on which a caller starts orders, starts order inside it, and then calls Close. Under the present lines the output is an orders element holding an empty order element, and no diagnostic appears. Under the new lines the output is the same, and a warning reads "DateTransformXmlWriter closed in state Element with 2 element(s) still open: orders/order". If both elements are ended before Close, the list of names is empty and nothing is traced.

XmlTextWriter does not expose its depth or its element stack. WriteState alone cannot settle the matter, because Content is also reported after the root element has ended, and no state says how many elements are open or which. The writer therefore has to remember the names itself. The overrides already see every start and end, so that is the natural place to do it. I use a list rather than a Stack because the path should read from the root inwards, and a list joins in that order directly. Only the names of currently open elements are held, so memory follows nesting depth and not document size.

The bookkeeping happens after the base call in the start and end overrides. If XmlTextWriter rejects a start because of an undefined prefix, or an end because nothing is open, its exception leaves before the list is touched, and the names keep matching what was accepted. Recording first would leave a phantom element behind after a rejected start, and the trace would then point at something that was never written.

The delicate part is that XmlTextWriter completes open elements by calling the virtual WriteEndElement, which lands back in this class. Close clears the list before calling the base, so those calls arrive with no names left. Removing the last entry without checking would throw there, and XmlTextWriter swallows exceptions during that step, which would leave the document incomplete. The removal therefore does nothing on an empty list. Clearing also means that a second Close has nothing to report.

In Close the tracing sits in a try block with the base call in the finally. A trace listener is configured outside this class and may throw, and a diagnostic must never be the reason a file handle stays open. The state is included because it separates a document dropped in mid-flow from one whose writer had already gone into Error. In that second case the elements may not be completed at all, so the wording says "still open" and makes no claim that they were closed.

WriteEndDocument is a different case, since the caller is explicitly asking for the rest to be finished. Some callers probably rely on that, so a warning would be noise; an informational message is enough. The list is cleared only once the base call has succeeded. If ending the document fails, the names survive and the later Close still reports them. I choose System.Diagnostics.Trace because it needs no new dependency and leaves routing to configuration. It is compiled in only when the TRACE symbol is defined, which is usual for project files but still has to be checked here. The messages carry element names and no text or attribute values, so document data stays out of the log.

A test should attach a listener and check the orders and order case for the count, the path and output identical to a plain XmlTextWriter. It should also check that a balanced document traces nothing, that a WriteEndDocument with open elements gives one informational message and no warning from the following Close, and that a throwing listener still leaves the underlying stream closed. WriteFullEndElement needs its own case, because it removes a name separately from WriteEndElement.

@@ -3,9 +3,12 @@
  * only passes its three constructor forms on to BaseTransformXmlWriter. BaseTransformXmlWriter
  * overrides the writer's members and forwards each call, with the same arguments, to
  * XmlTextWriter. Document content, escaping and writer state therefore all follow XmlTextWriter's
- * own rules.
+ * own rules. The names of the open elements are kept only to trace a message when the document
+ * is ended, or the writer closed, before all of them have been ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -29,6 +32,9 @@
 
     public class BaseTransformXmlWriter : XmlTextWriter
     {
+        // Names of the elements started but not yet ended, outermost first.
+        private readonly List<string> openElements = new List<string>();
+
         public BaseTransformXmlWriter(TextWriter w) : base(w)
         {
         }
@@ -67,7 +73,13 @@
         /// </summary>
         public override void WriteEndDocument()
         {
+            if (openElements.Count > 0)
+            {
+                Trace.TraceInformation("{0} ended the document with {1} element(s) still open: {2}",
+                    GetType().Name, openElements.Count, GetOpenElementPath());
+            }
             base.WriteEndDocument();
+            openElements.Clear();
         }
 
         public override void WriteDocType(string name, string pubid, string sysid, string subset)
@@ -79,6 +91,7 @@
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
             base.WriteStartElement(prefix, localName, ns);
+            openElements.Add(localName);
         }
 
         /// <summary>
@@ -88,11 +101,13 @@
         public override void WriteEndElement()
         {
             base.WriteEndElement();
+            RemoveLastOpenElement();
         }
 
         public override void WriteFullEndElement()
         {
             base.WriteFullEndElement();
+            RemoveLastOpenElement();
         }
 
         public override void WriteStartAttribute(string prefix, string localName, string ns)
@@ -178,7 +193,37 @@
         /// </summary>
         public override void Close()
         {
-            base.Close();
+            try
+            {
+                if (openElements.Count > 0)
+                {
+                    Trace.TraceWarning("{0} closed in state {1} with {2} element(s) still open: {3}",
+                        GetType().Name, WriteState, openElements.Count, GetOpenElementPath());
+                }
+            }
+            finally
+            {
+                // A failing trace listener must not keep the underlying stream open.
+                openElements.Clear();
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// XmlTextWriter ends open elements through WriteEndElement while closing, when the list
+        /// has already been cleared, so an empty list is no error here.
+        /// </summary>
+        private void RemoveLastOpenElement()
+        {
+            if (openElements.Count > 0)
+            {
+                openElements.RemoveAt(openElements.Count - 1);
+            }
+        }
+
+        private string GetOpenElementPath()
+        {
+            return string.Join("/", openElements.ToArray());
         }
 
         public override void Flush()
